Dispatch in the event manager breaks down when handlers touch subscriptions during a Fire. A handler that unsubscribes another handler and then subscribes a new one to the same id can get the new handler called in the same pass, because the released wrapper is reused at once. A once-only handler that causes the same id to fire again runs twice. A Dispose from inside a handler leaves the rest of the current pass running. Handlers should be able to subscribe, unsubscribe, fire or dispose while a Fire is running, and each should get exactly the calls it should.

The manager keeps one list of EventHelp wrappers per id and a Queue of spare wrappers, m_UnEvents. Subscribe takes a wrapper from that queue when one is there. UnSubscribe and UnAllSubscribe give wrappers back through EnQueue, which clears action and isOnce and enqueues the wrapper at once. Fire walks list.ToArray(), skips any wrapper that list.Contains no longer finds, calls the action, and then removes a once-only wrapper and enqueues it.

The snapshot check is meant to make changes made from inside a handler safe, but the instant pooling undermines it. Suppose id 5 holds wrapper eh1 with handler A and eh2 with handler B. While Fire(5) runs, A calls UnSubscribe(5, B). Then eh2 leaves the list and goes straight into m_UnEvents. A then calls Subscribe(5, C). getEventHelp dequeues eh2, sets its action to C and appends it, so the list is again [eh1, eh2]. The loop moves on to eh2, Contains finds it, and C runs in the very pass during which it was subscribed. If C had been subscribed as once-only, this early call also consumes it. Under the new lines eh2 is still released, but it waits outside the pool until dispatch ends. Subscribe gets a fresh wrapper eh3, the snapshot's eh2 fails the Contains check, and C first runs on the next Fire(5).

The second flaw is the order of work for once-only handlers. The wrapper stays in the list until after its action returns. Say id 7 holds a once-only handler H, and H does something that calls Fire(7) again on the same stack. The nested Fire still finds the wrapper, so H runs a second time, and the nested call then removes and pools it. Back in the outer loop, eh.isOnce has been cleared by EnQueue, so list.Remove is never reached and nothing more happens, but H has already run twice. The same ordering means that if H throws, the removal never happens and H stays subscribed. So a handler registered to run once runs again on the next message.

The third flaw is in Dispose. It calls m_EventDic.Clear(), which only drops the dictionary's references. If a handler calls Dispose during Fire, the outer loop still holds the old list object. That list is untouched, so every remaining wrapper in the snapshot passes the Contains check and its handler runs after everything was supposedly dropped.

All three come from one gap: nothing in the manager knows whether a dispatch is in progress. I add a counter, m_FireDepth, that Fire raises on entry and lowers in a finally block. I also add a list, m_PendingRecycle, for wrappers released while the counter is above zero. EnQueue keeps its present job of clearing action and isOnce right away, so a released wrapper still stops holding its handler. When a Fire is running, EnQueue puts the wrapper in the pending list instead of the queue. When the outermost Fire finishes and the counter returns to zero, a small FlushRecycle method moves the pending wrappers into m_UnEvents and clears the list. UnSubscribe and UnAllSubscribe need no code change because they already go through EnQueue. Only the UnSubscribe comment about returning the entry to the pool needs its wording adjusted.

I considered cheaper fixes the code suggests. One is to never reuse a wrapper that has been in a list during the current pass, by tagging wrappers with a generation number. That adds state to EventHelp, which is public, and spreads the logic into Subscribe. Another is to drop pooling entirely, but the pool is the class's stated design and other code may lean on its allocation behaviour. Deferring the return to the pool keeps EventHelp and the public methods exactly as they are, and the rule is easy to state.

For once-only handlers, Fire now reads the action into a local, removes the wrapper from the list, and hands it to EnQueue before calling the local. Because EnQueue clears the wrapper's action, the local copy is required. Because the wrapper only reaches the pending list during dispatch, no Subscribe inside the handler can pick it up. A nested Fire(7) from inside H finds no entry, so H runs exactly once. If H throws, it is already unsubscribed, so it cannot run again.

The try/finally around the loop is not optional here. Without it, an exception from any handler would leave m_FireDepth stuck above zero. Every later release would then pile up in m_PendingRecycle and the pool would never be fed again. With finally, the counter always unwinds, and the outermost frame flushes even while an exception is passing through. The exception itself still reaches the caller of Fire as it does now, and the remaining handlers in that pass are still skipped as they are today. I am not adding any catching or reporting, because that policy belongs to the network managers, not this class.

Dispose now empties every list in m_EventDic.Values before clearing the dictionary, and it also clears m_PendingRecycle along with m_UnEvents. A Fire that is running when a handler disposes then finds nothing in its list, so the rest of its snapshot is passed over. I deliberately leave m_FireDepth alone in Dispose. The outer Fire frames will still run their finally blocks and decrement it, and resetting it there would drive it negative. When the last frame flushes, the pending list is empty, so nothing stale returns to the pool. The singleton stays as before.

There are a few edge cases to note. Nested Fire calls on different ids share the counter, so releases made anywhere in the chain wait for the outermost frame, which is what makes reuse safe across ids too. A handler subscribed during a pass is never in that pass's snapshot, so it waits for the next Fire, as it does today when no reuse occurs. There is one behaviour difference for a once-only handler that calls UnSubscribe on itself from inside its own body. Today that call finds its own wrapper first. Now the wrapper is already gone, so the call removes the next entry with the same delegate if a duplicate subscription exists, and otherwise does nothing. Every subscriber in the program today passes false for isOnce, so no existing caller sees this. Empty lists left behind by once-only removal stay in the dictionary, as they do now.

Beyond the code, comments need to follow the change. The header says Fire returns once-only handlers to the pool after they run, which becomes false. It should say they leave their list before they run and that wrappers released during a Fire reach the pool only after the outermost one returns. The comment in Fire, the one in EnQueue and the one in Dispose get the same treatment. The new fields get short comments in the file's style.

A test should cover the reuse case first. Subscribe A and B to one id, have A unsubscribe B and subscribe C, fire once and expect A called and C not called, then fire again and expect A and C. For the nested case, subscribe a once-only handler that fires its own id and check that it runs exactly once. For the exception case, a once-only handler that throws should leave Fire by exception, and a second Fire should not call it. After that, Subscribe on any id should still work and draw from the pool, which shows the counter returned to zero. A Dispose called from the first of two handlers should leave the second uncalled. Finally, the callers' plain pattern of Subscribe with false, Fire, and UnSubscribe with the same method group must behave exactly as before.

@@ -2,8 +2,9 @@
  * Routes messages by integer id to handlers and keeps each subscription in a pooled EventHelp
  * wrapper. Subscribe takes a wrapper from the pool or makes a new one. UnSubscribe and
  * UnAllSubscribe hand wrappers back through EnQueue. Fire calls the handlers listed under an id
- * and returns once-only handlers to the pool after they run. The network managers call Fire with
- * ids built from a message's mid, sid and netid.
+ * and takes each once-only handler off its list just before it runs; wrappers released while a
+ * Fire is running reach the pool only after the outermost Fire returns. The network managers
+ * call Fire with ids built from a message's mid, sid and netid.
  */
 using Main;
 using System;
@@ -20,6 +21,14 @@
 {
     private Queue<EventHelp> m_UnEvents = new Queue<EventHelp>();  //没有实例的缓冲队列，也就是废弃的对象
 
+    // Entries released while a Fire is running. They are kept out of m_UnEvents until the
+    // outermost Fire returns, so a Subscribe made from inside a handler cannot pick up an entry
+    // that is still sitting in a dispatch snapshot.
+    private List<EventHelp> m_PendingRecycle = new List<EventHelp>();
+
+    // Number of Fire calls currently on the stack, nested calls included.
+    private int m_FireDepth = 0;
+
     private Dictionary<int, List<EventHelp>> m_EventDic = new Dictionary<int, List<EventHelp>>();
 
     private static EventManager m_instance;
@@ -78,7 +87,7 @@
         if (m_EventDic.ContainsKey(id))
         {
             // Removes only the first matching entry, compared by delegate equality, and returns it
-            // to the pool.
+            // to the pool, or to the pending list when called from inside a handler.
             int index = -1;
             for (int i = 0; i < m_EventDic[id].Count; i++)
             {
@@ -117,17 +126,35 @@
         if (m_EventDic.ContainsKey(id))
         {
             List<EventHelp> list = m_EventDic[id];
-            // Walks a copy, so a handler may unsubscribe itself or another one; an entry that is
-            // no longer in the list is passed over. Once-only handlers are recycled after they run.
-            foreach (EventHelp eh in list.ToArray())
-            {
-                if (!list.Contains(eh))
-                    continue;
-                if(eh.action!=null)
-                    eh.action(msg);
-                if (eh.isOnce && list.Remove(eh))
+            // Walks a copy, so a handler may subscribe or unsubscribe during the pass; an entry that
+            // is no longer in the list is passed over, and a handler added during the pass waits for
+            // the next Fire. Entries released meanwhile reach the pool only when the outermost Fire
+            // returns, so none of them can come back under a new handler within this pass.
+            m_FireDepth++;
+            try
+            {
+                foreach (EventHelp eh in list.ToArray())
                 {
-                    EnQueue(eh);
+                    if (!list.Contains(eh))
+                        continue;
+                    Action<CSBuffer> action = eh.action;
+                    // A once-only handler leaves the list before it runs, so a nested Fire of the
+                    // same id, or an exception from the handler, cannot make it run a second time.
+                    if (eh.isOnce)
+                    {
+                        list.Remove(eh);
+                        EnQueue(eh);
+                    }
+                    if (action != null)
+                        action(msg);
+                }
+            }
+            finally
+            {
+                m_FireDepth--;
+                if (m_FireDepth == 0)
+                {
+                    FlushRecycle();
                 }
             }
         }
@@ -136,16 +163,41 @@
     //将废弃的对象添加到废弃队列
     private void EnQueue(EventHelp eh)
     {
-        // Clearing the fields stops pooled entries from holding handler references, and a reused
-        // entry starts as a plain subscription.
+        // Clearing the fields stops released entries from holding handler references, and a reused
+        // entry starts as a plain subscription. While a Fire is running the entry waits in
+        // m_PendingRecycle instead of going straight back to the pool.
         eh.action = null;
         eh.isOnce = false;
-        m_UnEvents.Enqueue(eh);
+        if (m_FireDepth > 0)
+        {
+            m_PendingRecycle.Add(eh);
+        }
+        else
+        {
+            m_UnEvents.Enqueue(eh);
+        }
+    }
+
+    // Moves every entry released during dispatch into the pool.
+    private void FlushRecycle()
+    {
+        for (int i = 0; i < m_PendingRecycle.Count; i++)
+        {
+            m_UnEvents.Enqueue(m_PendingRecycle[i]);
+        }
+        m_PendingRecycle.Clear();
     }
     public void Dispose()
     {
-        // Drops the pool and every subscription; the singleton itself stays.
+        // Drops the pool and every subscription; the singleton itself stays. Each list is emptied
+        // as well, so a Fire that is running when Dispose is called from a handler calls nothing
+        // further from its snapshot.
+        foreach (List<EventHelp> list in m_EventDic.Values)
+        {
+            list.Clear();
+        }
         m_UnEvents.Clear();
+        m_PendingRecycle.Clear();
         m_EventDic.Clear();
     }
 }
